Six lookups here (getExposurePPE, getDiseaseExisting, getDiseaseDetail, getHabit, getHabitHistoryList, getGeneral) take a record id under a named key, and the key differs between routes. Leaving it out, or sending something that is not a number, gets "Please try again", the same reply as a database failure, so the client retries a request that can never work.

Such requests should get a StatusMessage that names the expected key and says whether it is missing or not a valid number. StatusCode stays 0 with no Data, and they should be logged as warnings, not errors. All other replies stay as they are.

The six keyed lookups share one shape. Each reads Request.Body to the end, deserializes it into a Dictionary of string to string called Res, indexes Res with a literal key and hands the value to Convert.ToInt64 inside the argument list of the ExaminationDbClient call. Nothing checks the key or the text first. The only thing standing between a badly formed request and the client is the catch that follows.

That has a poor effect on the reply. The header comment states the rule: every exception is logged through Serilog and answered with StatusCode 0, "Please try again" and no Data. A missing key throws KeyNotFoundException, text that is not a number throws FormatException, and a value beyond the long range throws OverflowException. All three therefore look exactly like a database failure. "Please try again" is reasonable advice when the database is briefly unavailable and wrong advice when the body itself is at fault.

The mistake is easy to make here because the routes do not agree on a key. Four of them want "ExaminationId", GetHabitHistoryList wants "Id", and GetGeneral wants "SourceId". The summary on GetHabitHistoryList even warns that a body carrying only ExaminationId ends in the retry reply. A client author who reuses one request builder for all six gets two failures with no hint of the cause.

Take getHabitHistoryList with the body {"ExaminationId":"17"}. Under the present lines Res holds one entry, Res["Id"] throws, and the reply is StatusCode 0 with "Please try again". Under the new lines the key is looked for without throwing, the database is not called, and the reply is StatusCode 0 with "Id is missing from the request". The client author can correct that at once.

Take getExposurePPE with {"ExaminationId":"abc"}. Today Convert.ToInt64 throws FormatException and the reply is again the retry text. With the change it is "ExaminationId is not a valid number". The well-formed body {"ExaminationId":"17"} parses to 17 in both cases, and GetExposurePPE receives the same long as before, so the status line beneath it works from the same Result.

I want the reading and checking in one place, because six copies of a key test and a number test would drift apart. A private method, ReadLookupId, takes the key name, reads the body and returns the id together with a problem text that is null when all is well. Being private, it does not become a routable action on the controller. Each action then states its key once, returns early if there is a problem, and otherwise makes its own database call.

I considered going further and passing the database call in as a delegate, so that each action shrinks to one line. The results do not fit one rule, though. GetExposurePPE judges a long by whether it is above zero, GetHabitHistoryList judges by Count, and the others test for null. A shared method would need a second delegate for the found test, and the actions would become harder to read for little gain. The weakness is in reading the key, so that is the part I move.

The other tempting route is separate catch clauses for KeyNotFoundException, FormatException and OverflowException in each action. I reject it because those exceptions could also come out of the database call, for example while a result row is being converted. A client would then be told its id is wrong when the fault is on the server. Checking the value before the call keeps the two causes apart by construction.

For parsing I use long.TryParse with only the text and the out argument. Convert.ToInt64 on a string goes through long.Parse with the current culture and the integer style, so both accept the same input, including surrounding spaces and a leading sign. An out-of-range value makes TryParse return false, and it then gets the "not a valid number" text. That wording is deliberately loose enough to cover both "abc" and a run of thirty digits.

A JSON null under the key needs care. Newtonsoft gives a null string for it, and Convert.ToInt64 turns a null string into 0, so today {"ExaminationId":null} performs a lookup for id 0. TryParse would reject null, which would change what such a caller gets. I keep the existing meaning by parsing only when the value is not null and leaving the id at 0 otherwise. Whether looking up 0 is useful is a separate question, and this change should not settle it silently.

An empty body, or one holding the literal null, deserializes to a null map. Indexing that today throws NullReferenceException and ends in the retry reply. I treat it as the key being missing, which is accurate from the client's side. Malformed JSON, and a nested object or array under any key, still throw inside DeserializeObject. The method is awaited inside each action's try block, so those cases still reach the existing catch and keep the existing answer.

The log changes as well. These requests are currently recorded as errors with an exception attached, which puts client mistakes beside real faults. I write a warning with the request path and the problem text. The path matters because four routes share the ExaminationId key and the text alone would not tell them apart. I leave the offending value out, since the key and the kind of problem are enough to diagnose it. Anything that watches the error level will see fewer entries, which is intended.

For clients the visible difference is the StatusMessage in the rejected cases. StatusCode stays 0 and Data stays unset, so code that tests the status behaves as it does today. A client that compares the message with the retry text to decide whether to repeat a call will stop repeating requests that could not succeed. Some comments need correcting too: the header should mention the rejected lookups, the GetHabitHistoryList summary should no longer promise KeyNotFoundException, and the notes in GetExposurePPE and GetGeneral about number rules should live with the shared method.

Tests should pin down, for each of the six routes, that a body without its key yields StatusCode 0, no Data and a message naming that route's own key. The "Id" and "SourceId" routes deserve this most, since a copied "ExaminationId" would be an easy slip. One route is enough for the parsing cases: "abc", an over-long number, an empty body, a null value that still looks up 0, and malformed JSON that still gives "Please try again". A valid id given as a string and as a bare number should both reach the database call as the same long.

@@ -6,7 +6,9 @@
  * map holding one key. The action then makes a single awaited call to ExaminationDbClient and
  * serializes what comes back. That text is passed through Common.EncryptAPIData_unicode into
  * CommonDataOut.Data, with StatusCode 1 or 0. Every exception is logged through Serilog and
- * answered with StatusCode 0, "Please try again" and no Data.
+ * answered with StatusCode 0, "Please try again" and no Data. A lookup whose id key is missing or
+ * is not a number never reaches ExaminationDbClient: it is logged as a warning and answered with
+ * StatusCode 0, a message naming the key, and no Data.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +28,44 @@
 public partial class ExaminationController : ControllerBase
 {
     /// <summary>
+    /// Reads the body as a flat string map and returns the record id held under the given key.
+    /// Problem is null when the id can be used. Otherwise it is a text for the client that names
+    /// the key, and Id has no meaning.
+    /// </summary>
+    private async Task<(long Id, string? Problem)> ReadLookupId(string key)
+    {
+        Dictionary<string, string>? Res;
+        using (var sr = new StreamReader(Request.Body))
+        {
+            string json = await sr.ReadToEndAsync();
+            // With a Dictionary<string,string> target, each value must be a JSON string or
+            // primitive; a number such as 17 becomes "17". Malformed JSON, or a nested object or
+            // array under any key, makes this line throw, which leads to the caller's fallback.
+            Res = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+        }
+
+        long id = 0;
+        string? problem = null;
+        // An empty body or the literal JSON null gives a null map, which counts as a missing key.
+        if (Res == null || !Res.TryGetValue(key, out var value))
+        {
+            problem = $"{key} is missing from the request";
+        }
+        // A JSON null value arrives as a null string and stands for 0. Text such as "abc" and
+        // values beyond the long range are both refused.
+        else if (value != null && !long.TryParse(value, out id))
+        {
+            problem = $"{key} is not a valid number";
+        }
+
+        if (problem != null)
+        {
+            Log.Warning("Lookup rejected on {Path}: {Problem}", Request.Path.Value, problem);
+        }
+        return (id, problem);
+    }
+
+    /// <summary>
     /// The whole body is a JSON array of Exposure items, handed to
     /// ExaminationDbClient.CreateExposurelist in one call. The single long it returns serves as
     /// both the payload and the status.
@@ -168,22 +208,13 @@
     {
         try
         {
-            string json;
-            Dictionary<string, string> Res;
-            using (var sr = new StreamReader(Request.Body))
-            {
-                json = await sr.ReadToEndAsync();
-                // With a Dictionary<string,string> target, each value must be a JSON string or
-                // primitive; a number such as 17 becomes "17". A nested object or array under any
-                // key makes this line throw, which leads to the fallback.
-                Res = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            var (examinationId, problem) = await ReadLookupId("ExaminationId");
+            if (problem != null)
+            {
+                return new CommonDataOut { StatusCode = 0, StatusMessage = problem };
             }
             long Result = 0;
-            // A missing "ExaminationId" key throws KeyNotFoundException, text such as "abc" throws
-            // FormatException, and a value beyond the long range throws OverflowException; all
-            // three end in the fallback. A JSON null value arrives as a null string, which
-            // Convert.ToInt64 turns into 0.
-            Result = await ExaminationDbClient.GetExposurePPE(Convert.ToInt64(Res["ExaminationId"]));
+            Result = await ExaminationDbClient.GetExposurePPE(examinationId);
             // Example: a result of 3 gives StatusCode 1 with Data encoding "3". A result of 0
             // gives StatusCode 0 with Data encoding "0".
             return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject((object)Result)), StatusCode = Result > 0 ? 1 : 0, StatusMessage = Result > 0 ? "Success" : "No record found!!!" };
@@ -326,17 +357,15 @@
     {
         try
         {
-            string json;
-            Dictionary<string, string> Res;
-            using (var sr = new StreamReader(Request.Body))
-            {
-                json = await sr.ReadToEndAsync();
-                Res = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            var (examinationId, problem) = await ReadLookupId("ExaminationId");
+            if (problem != null)
+            {
+                return new CommonDataOut { StatusCode = 0, StatusMessage = problem };
             }
             Disease? DiseasePatient = null;
             // The returned Disease may be null. The status on the next line tests only for null,
             // not for any field inside the object.
-            DiseasePatient = await ExaminationDbClient.GetDiseaseExisting(Convert.ToInt64(Res["ExaminationId"]));
+            DiseasePatient = await ExaminationDbClient.GetDiseaseExisting(examinationId);
             return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject((object)DiseasePatient)), StatusCode = DiseasePatient != null ? 1 : 0, StatusMessage = DiseasePatient != null ? "Success" : "No record found!!!" };
         }
         catch (Exception ex)
@@ -387,15 +416,13 @@
     {
         try
         {
-            string json;
-            Dictionary<string, string> Res;
-            using (var sr = new StreamReader(Request.Body))
-            {
-                json = await sr.ReadToEndAsync();
-                Res = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            var (examinationId, problem) = await ReadLookupId("ExaminationId");
+            if (problem != null)
+            {
+                return new CommonDataOut { StatusCode = 0, StatusMessage = problem };
             }
             Disease? DiseasePatient = null;
-            DiseasePatient = await ExaminationDbClient.GetDiseaseDetail(Convert.ToInt64(Res["ExaminationId"]));
+            DiseasePatient = await ExaminationDbClient.GetDiseaseDetail(examinationId);
             return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject((object)DiseasePatient)), StatusCode = DiseasePatient != null ? 1 : 0, StatusMessage = DiseasePatient != null ? "Success" : "No record found!!!" };
         }
         catch (Exception ex)
@@ -446,15 +473,13 @@
     {
         try
         {
-            string json;
-            Dictionary<string, string> Res;
-            using (var sr = new StreamReader(Request.Body))
-            {
-                json = await sr.ReadToEndAsync();
-                Res = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            var (examinationId, problem) = await ReadLookupId("ExaminationId");
+            if (problem != null)
+            {
+                return new CommonDataOut { StatusCode = 0, StatusMessage = problem };
             }
             Habit? General = null;
-            General = await ExaminationDbClient.GetHabit(Convert.ToInt64(Res["ExaminationId"]));
+            General = await ExaminationDbClient.GetHabit(examinationId);
             return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject((object)General)), StatusCode = General != null ? 1 : 0, StatusMessage = General != null ? "Success" : "No record found!!!" };
         }
         catch (Exception ex)
@@ -465,8 +490,8 @@
         return new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
     }
     /// <summary>
-    /// Reads the key "Id", not "ExaminationId". A body that carries only ExaminationId throws
-    /// KeyNotFoundException and gets the "Please try again" reply.
+    /// Reads the key "Id", not "ExaminationId". A body that carries only ExaminationId is
+    /// answered with "Id is missing from the request".
     /// </summary>
     [HttpPost]
     [ActionName("getHabitHistoryList")]
@@ -474,16 +499,14 @@
     {
         try
         {
-            string json;
-            Dictionary<string, string> Res;
-            using (var sr = new StreamReader(Request.Body))
-            {
-                json = await sr.ReadToEndAsync();
-                Res = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            var (id, problem) = await ReadLookupId("Id");
+            if (problem != null)
+            {
+                return new CommonDataOut { StatusCode = 0, StatusMessage = problem };
             }
             // The declared type is whatever ExaminationDbClient.GetHabitHistoryList returns. Only
             // its Count is used before serializing, so a null result ends in the fallback.
-            var General = await ExaminationDbClient.GetHabitHistoryList(Convert.ToInt64(Res["Id"]));
+            var General = await ExaminationDbClient.GetHabitHistoryList(id);
             return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject((object)General)), StatusCode = General.Count > 0 ? 1 : 0, StatusMessage = General.Count > 0 ? "Success" : "No record found!!!" };
         }
         catch (Exception ex)
@@ -530,17 +553,15 @@
     {
         try
         {
-            string json;
-            Dictionary<string, string> Res;
-            using (var sr = new StreamReader(Request.Body))
-            {
-                json = await sr.ReadToEndAsync();
-                Res = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            // This lookup uses the key "SourceId", unlike the ExaminationId-keyed actions above.
+            // The map must carry that exact key, with the number rules of ReadLookupId.
+            var (sourceId, problem) = await ReadLookupId("SourceId");
+            if (problem != null)
+            {
+                return new CommonDataOut { StatusCode = 0, StatusMessage = problem };
             }
             General? General = null;
-            // This lookup uses the key "SourceId", unlike the ExaminationId-keyed actions above.
-            // The map must carry that exact key, with the same number rules as GetExposurePPE.
-            General = await ExaminationDbClient.GetGeneral(Convert.ToInt64(Res["SourceId"]));
+            General = await ExaminationDbClient.GetGeneral(sourceId);
             return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject((object)General)), StatusCode = General != null ? 1 : 0, StatusMessage = General != null ? "Success" : "No record found!!!" };
         }
         catch (Exception ex)
